File rows and external link rows in a form take their visible name only from the text in the element's format object. When the author leaves that text empty, the row has an address but hands its view no name, so users cannot tell what it opens. A row with a blank or whitespace-only name should be named after its address instead: the decoded last part of the path for a file, and the host and path for a web link. Names that authors did supply must appear exactly as typed, and a row without an address stays as it is.

Both rows I care about bind two separate pieces of the same element. The link or file address comes from FormElement.StringValue, and the text beside it comes from FormElement.FormatObject.TextValue. Nothing connects the two, so whatever the second path gives is what the wrapped view receives, even when that is null, empty or a run of spaces.

That is the whole cause. An element with a perfectly good address and no TextValue passes the address to URLProperty and nothing useful to TitleProperty or FilenameProperty. The row knows where it leads and gives its view nothing to show for it. Whether ExternalURLCell or EmbeddedFileRecordCell has some default text of its own still has to be checked, but these bindings do not provide one.

The address is the natural substitute, because it is the only other descriptive thing the row already has. A fixed text such as "Untitled" through a binding's fallback value would need less code, but two unnamed files in one form would then look identical. A name taken from the address tells them apart.

The difficulty is that the result depends on two values, while a plain binding delivers one. A converter on the whole FormElement, in the manner of FormElementErrorConverter, could read both. However, such a binding follows only the FormElement property itself, so a later change to StringValue or TextValue would not refresh the name. The present paths go down to those properties and can follow them if the model raises notifications, and I do not want to lose that.

So I let the row itself hold both inputs. An abstract AddressActualCell derives from ViewCell and has two bindable properties, Address and SuppliedName, bound to the same two paths that are in use today. A computed DisplayName picks between them, and a change to either input raises a change notification for DisplayName. The wrapped view then binds its title or file name to DisplayName with the row as the source.

I make that last binding explicitly one-way. DisplayName has no setter, and a name derived from an address must never travel back into the form's data as though the author had typed it. The address bindings on URLProperty stay exactly as they are, so what a tap opens does not depend on any of this.

The two kinds of row need different rules, which is why the derivation is an abstract method and not one shared helper. For a file, people recognise the last path segment. For a link, the last segment alone is often meaningless, while the host says whose page it is. Each subclass states its own rule beside its own bindings, and the base class only decides when a rule is needed.

Take a file element whose TextValue is null and whose address path ends in /forms/site%20plan.pdf, followed by ?version=2. Today FilenameProperty gets null. With the new rule the query is cut off, the segment after the last slash is site%20plan.pdf, and the row is named "site plan.pdf". If TextValue is "Ground floor", DisplayName returns "Ground floor" and the address is never examined.

Now take a link whose TextValue is three spaces and whose address is an https one with the path /help/getting%20started/. Today TitleProperty receives the three spaces, which look like no title at all. Under the new rule the row shows the host followed directly by "/help/getting started", without the scheme or the trailing slash. An address with only a host gives the host alone, since its path of "/" trims away to nothing.

Some addresses do not fit the web pattern. A mail or telephone link has no host and path in the useful sense, and a relative address does not parse as absolute, so the link rule returns those texts whole. For files I work on the string and not on a parsed Uri, which lets a relative path yield its last segment too. If cutting leaves nothing, as with an address that is only a query, the full address serves as the name.

Decoding needs one precaution. A segment containing %2F or %5C would decode into something with a separator in it, and a file name should not turn into a path. In that case the segment stays in its escaped form, which is less pretty but still a single name. This matters because the file view also takes an IsCachable flag, so it probably uses the file name for more than display; that use is worth checking before relying on derived names there.

When the address is blank as well, DisplayName returns the supplied text untouched, whether it is null, empty or spaces. There is nothing to derive from, and inventing a message for a row that leads nowhere is a different question. It also makes construction safe: before a binding context arrives both inputs are null, so DisplayName is null and neither subclass's rule runs from the base constructor.

Outside users should not notice the new parent type. The template selector creates its templates from a cell type, as it does with typeof(SubtitleHeadingActualCell), and the file and link rows are probably registered in the same way. Both keep their names and public parameterless constructors and are still ViewCells, with the wrapped view assigned directly to View. The explanatory comments about where the names come from do have to change, since TextValue is no longer the only source.

A test should set a binding context on each row and read the name from the wrapped view. It should pin down a supplied name passing through unchanged, the null and whitespace cases from the examples, an escaped slash staying escaped, a non-web link shown whole, and both values blank. One more case should give the same row a second binding context with another address and no name, because list rows may be reused and the first name must not linger.

@@ -3,8 +3,9 @@
  * ViewCell, binds its fields to paths under FormElement of the row's binding context, and adds the
  * shared bindings from FormPageDataTemplateSelector. Heading, title, subtitle and comment cells
  * also take the shared label bindings, while image, file and URL cells bind their source or link
- * to FormElement.StringValue. FormElementErrorConverter turns an element into a message for a type
- * that has no definition.
+ * to FormElement.StringValue. File and URL cells derive from AddressActualCell, which names a row
+ * after its address when the form gives it no name. FormElementErrorConverter turns an element into
+ * a message for a type that has no definition.
  */
 using System;
 using PelnoTra.Cells;
@@ -43,6 +44,64 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Base for rows that show a name for the address in FormElement.StringValue. A name given in
+	/// FormElement.FormatObject.TextValue is used as it stands; when that is blank, the name is
+	/// worked out from the address.
+	/// </summary>
+	public abstract class AddressActualCell : ViewCell
+	{
+		public static readonly BindableProperty AddressProperty = BindableProperty.Create(
+			nameof(Address), typeof(string), typeof(AddressActualCell), propertyChanged: OnNamePartChanged);
+
+		public static readonly BindableProperty SuppliedNameProperty = BindableProperty.Create(
+			nameof(SuppliedName), typeof(string), typeof(AddressActualCell), propertyChanged: OnNamePartChanged);
+
+		protected AddressActualCell()
+		{
+			this.SetBinding(AddressProperty, "FormElement.StringValue");
+			this.SetBinding(SuppliedNameProperty, "FormElement.FormatObject.TextValue");
+		}
+
+		public string Address
+		{
+			get => (string)GetValue(AddressProperty);
+			set => SetValue(AddressProperty, value);
+		}
+
+		public string SuppliedName
+		{
+			get => (string)GetValue(SuppliedNameProperty);
+			set => SetValue(SuppliedNameProperty, value);
+		}
+
+		/// <summary>
+		/// The name to show. Without an address there is nothing to derive a name from, so the
+		/// supplied one is returned even if it is blank.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(SuppliedName) || string.IsNullOrWhiteSpace(Address))
+				{
+					return SuppliedName;
+				}
+				return NameFromAddress(Address.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Works out a readable name from an address that is never blank.
+		/// </summary>
+		protected abstract string NameFromAddress(string address);
+
+		private static void OnNamePartChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((AddressActualCell)bindable).OnPropertyChanged(nameof(DisplayName));
+		}
+	}
+
 	public class TitleHeadingActualCell : ViewCell
 	{
 		public TitleHeadingActualCell()
@@ -96,35 +155,66 @@
 		}
 	}
 
-	public class EmbeddedFileRecordActualCell : ViewCell
+	public class EmbeddedFileRecordActualCell : AddressActualCell
 	{
 		public EmbeddedFileRecordActualCell()
 		{
 			var cell = new EmbeddedFileRecordCell();
-			// StringValue is the file's URL, FormatObject.TextValue is its file name, and BitValue
-			// says whether it may be cached.
+			// StringValue is the file's URL, DisplayName is the given file name or one taken from
+			// the URL, and BitValue says whether the file may be cached.
 			cell.SetBinding(EmbeddedFileRecordCell.URLProperty, "FormElement.StringValue");
-			cell.SetBinding(EmbeddedFileRecordCell.FilenameProperty, "FormElement.FormatObject.TextValue");
+			cell.SetBinding(EmbeddedFileRecordCell.FilenameProperty, new Binding(nameof(DisplayName), BindingMode.OneWay, source: this));
 			cell.SetBinding(EmbeddedFileRecordCell.IsCachableProperty, "FormElement.BitValue");
 
 			FormPageDataTemplateSelector.AddBaseCellBindings(cell);
 
 			View = cell;
 		}
-	}
-
-	public class ExternalURLActualCell : ViewCell
+
+		/// <summary>
+		/// A file is named by the last part of its path, so a path ending in "/site%20plan.pdf"
+		/// yields "site plan.pdf".
+		/// </summary>
+		protected override string NameFromAddress(string address)
+		{
+			var end = address.IndexOfAny(new[] { '?', '#' });
+			var path = (end < 0 ? address : address.Substring(0, end)).TrimEnd('/');
+			var segment = path.Substring(path.LastIndexOf('/') + 1);
+			if (segment.Length == 0)
+			{
+				return address;
+			}
+			var name = Uri.UnescapeDataString(segment);
+			// A decoded separator would turn the name into a path, so such a segment stays escaped.
+			return name.IndexOfAny(new[] { '/', '\\' }) < 0 ? name : segment;
+		}
+	}
+
+	public class ExternalURLActualCell : AddressActualCell
 	{
 		public ExternalURLActualCell()
 		{
 			var cell = new ExternalURLCell();
-			// The link comes from StringValue and its visible title from FormatObject.TextValue.
+			// The link comes from StringValue; DisplayName is its given title or one taken from it.
 			cell.SetBinding(ExternalURLCell.URLProperty, "FormElement.StringValue");
-			cell.SetBinding(ExternalURLCell.TitleProperty, "FormElement.FormatObject.TextValue");
-
-			FormPageDataTemplateSelector.AddBaseCellBindings(cell);
-
-			View = cell;
+			cell.SetBinding(ExternalURLCell.TitleProperty, new Binding(nameof(DisplayName), BindingMode.OneWay, source: this));
+
+			FormPageDataTemplateSelector.AddBaseCellBindings(cell);
+
+			View = cell;
+		}
+
+		/// <summary>
+		/// A web link is named by its host and path; any other kind of address is shown whole.
+		/// </summary>
+		protected override string NameFromAddress(string address)
+		{
+			if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				return uri.Authority + Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+			}
+			return address;
 		}
 	}
 
